Log rows can be picked only by parent id or primary key, and sorted only by parent id, which leaves the rows of one document in no set order. Any other listing needs hand-written WHERE text. Let callers select a company's rows by RP number, or by a span of detail dates. Both end days count in full and either end may be left open; a span with neither end given must match nothing. Also offer sorting by entry key, by detail date and by RP number, with ties settled. Existing filters must keep producing the same SQL.

The class offers a fixed menu of WHERE clauses, and the menu is thin. Beside None and the custom value, `WhereFilters` has `iRP_id`, a foreign key name, and two names for the primary key. The row itself carries a company code, an RP number and a detail date, which are the natural ways to look something up in a log, yet none of them can be chosen by name.

The way out today is `ISCDWhereCustom`, and the comment beside it says the custom text must contain the WHERE keyword itself. Every caller who wants a month of rows therefore has to spell the column names, quote the company code and settle on a date format alone. That knowledge belongs in this class, which already knows the columns and already has helpers that turn values into SQL literals.

Sorting has a sharper problem. `OrderByFilters` has one named column, `iRP_id`. Take a caller who filters on parent id 7 and also orders by `iRP_id`: the clauses are " WHERE iRP_id = 7" and " ORDER BY iRP_id". Every selected row has the same sort value, so the server may return them in any order it likes. The one named sort is of no use for the one named group of rows.

I add two WHERE choices. `sCompanyCode_sRPNum` matches the company code and the RP number together, because a number on its own is probably only meaningful within one company. `sCompanyCode_dtRPDtlDate` matches a company and a period. The first takes its values from the existing `sCompanyCode` and `sRPNum` properties, just as the `iRP_id` case takes the parent id from its own property, so it needs no new state.

The text values go through `StringToSQLCMDValue`, called with the column name and the value. With company C01 and number R100 I expect " WHERE sCompanyCode = 'C01' AND sRPNum = 'R100'"; the quoting is the helper's work, so its exact form still has to be checked. The helper probably also consults the recorded null state, since it is given the column name. If so, a company code that was never assigned would come out as a comparison with NULL and select nothing, which is a safe result.

The period needs two values that are not columns, so they get their own properties, `dtPeriodFrom` and `dtPeriodTo`. I make them `DateTime` and do not borrow the date helper the class has for its columns. The header explains that null state is tracked per column, and a period end has no column name to offer. Lending it the name `dtRPDtlDate` would tie the filter to whether the current row's date happens to be set.

The upper bound deserves care. If `dtRPDtlDate` stores a time of day, a plain "less than or equal to 31 March" drops everything stamped later that day. I compare with the start of the following day instead. For 1 March 2024 to 31 March 2024 the conditions after the company are " AND dtRPDtlDate >= '20240301' AND dtRPDtlDate < '20240401'". A row at 14:30 on the 31st is in, and one at midnight on 1 April is out.

The setters keep only the date part, so a caller who passes `DateTime.Now` as an end gets that whole day, not a cut at the current minute. The literals use yyyyMMdd, which SQL Server reads the same way under any language setting. I format with the invariant culture, because a custom pattern still follows the current culture's calendar, and a Buddhist calendar would write 2567 where 2024 is meant.

Either end can stay open. The start defaults to `DateTime.MinValue` and the end to the last day `DateTime` can hold, and an end left at its default adds no condition. This also avoids a trap: adding a day to the last representable date throws, and that addition never runs for an open end. A start later than the end needs no special handling, since the two comparisons simply contradict each other and select no rows.

Both ends open is the case I want to be strict about. The tempting result is the company condition alone, but the header says every SQL builder reads the filters, and the comment on `m_WhereFilter` warns that UPDATE and DELETE follow them too. Forgetting to set the period before a delete would then clear a company's whole log. I return " WHERE 0 = 1", the clause `WhereFilterGet` already documents for values it does not recognise. Someone who wants everything for a company can give an early start date.

For sorting I add `iRPDtl_id`, `dtRPDtlDate` and `sRPNum`. The last two append `iRPDtl_id` as a second column, so rows that share a date or a number still come back in a repeatable order. With parent id 7 and the new key sort, the tail becomes " WHERE iRP_id = 7 ORDER BY iRPDtl_id", which fixes one order. I leave the text of the existing `iRP_id` sort alone, even though a tie-breaker would help there as well, because callers who select it today should get the SQL they get now.

I considered letting the period combine with any other filter, for example parent id plus period. That would mean turning a single enum value into a set of conditions, and every existing case would have to change shape. Two more values in the existing switch suit the way this class is used. The new members take unused numbers, 4 and 5 for WHERE and 2 to 4 for ORDER BY, so existing numeric values keep their meaning.

Nothing should change for present callers. I know that a log class derives from this one and also creates the table. The new properties and enum members are additive, and the two helper methods are private. The remaining risk is a derived class that already declares a member with the same name as one of the new properties, which would give a hiding warning and should be checked when building. Two comments need to keep up: the header, which should mention the period values, and the summary on `WhereFilterGet`, which speaks only of integer keys.

Tests can work on the returned strings without touching a database. They should pin the clause for a closed period, for each half-open one, and for the case with neither end, which must equal " WHERE 0 = 1". An end given with a time of day should produce the same text as the bare date, and a run under a Thai culture should still print 2024. One check per new sort should confirm the trailing key, and the existing `iRP_id` and primary key clauses should be asserted unchanged.

@@ -2,7 +2,8 @@
  * Maps one row of the jalrabexRPDtl2_Log table to private fields and builds the SELECT, INSERT,
  * UPDATE and DELETE text for it, which VALNOLIAUtility runs on the inherited Connection. Three
  * filter enums choose the SELECT source, the WHERE clause and the ORDER BY clause, and every SQL
- * builder reads them, so set them before building SQL. Reads share m_DataSet, m_TotalRows and
+ * builder reads them, so set them before building SQL. The period filter also reads dtPeriodFrom
+ * and dtPeriodTo, which are not columns of the table. Reads share m_DataSet, m_TotalRows and
  * iDataTableIndex: Open or LoadByPK fill the data set, and Read or LoadByPK copy the current row
  * into the fields through FillProperties. Property setters record each column's null state with
  * FieldToNull or FieldToNotNull. SaveAsXML and LoadFromXML move the same fields to and from one
@@ -34,6 +35,12 @@
         WhereFilters    m_WhereFilter                   = 0;
         OrderByFilters  m_OrderByFilter                 = 0;
         /// <summary>
+        /// Ends of the period read by WhereFilters.sCompanyCode_dtRPDtlDate. The first and last
+        /// days DateTime can hold mean that the end is open.
+        /// </summary>
+        private DateTime m_dtPeriodFrom                 = DateTime.MinValue.Date;
+        private DateTime m_dtPeriodTo                   = DateTime.MaxValue.Date;
+        /// <summary>
         /// Primary key value; WhereFilterGet reads it for the PrimaryKey and PK_jalrabexRPDtl2_Log
         /// filters.
         /// </summary>
@@ -139,6 +146,15 @@
             iRP_id                          = 1, 
             FK_jalrabexRPDtl2_Log_jalrabexRP_Log    = 2, 
             PK_jalrabexRPDtl2_Log               = 3, 
+            /// <summary>
+            /// Rows of one document: sCompanyCode and sRPNum must both match.
+            /// </summary>
+            sCompanyCode_sRPNum             = 4, 
+            /// <summary>
+            /// Rows of one company dated from dtPeriodFrom to dtPeriodTo, both days included. With
+            /// neither end set it matches no row.
+            /// </summary>
+            sCompanyCode_dtRPDtlDate        = 5, 
             None                            = 0, 
             /// <summary>
             /// The custom value puts only a space before VALNOLIAWhereCustom, so the custom text
@@ -163,10 +179,50 @@
         }
         
         
+        // Period
+        /// <summary>
+        /// First day of the period filter. Only the date part is kept; DateTime.MinValue leaves
+        /// the start open.
+        /// </summary>
+        public DateTime dtPeriodFrom
+        {
+            get
+            {
+                return m_dtPeriodFrom;
+            }
+            set
+            {
+                m_dtPeriodFrom = value.Date;
+            }
+        }
+        /// <summary>
+        /// Last day of the period filter, included in full. Only the date part is kept;
+        /// DateTime.MaxValue leaves the end open.
+        /// </summary>
+        public DateTime dtPeriodTo
+        {
+            get
+            {
+                return m_dtPeriodTo;
+            }
+            set
+            {
+                m_dtPeriodTo = value.Date;
+            }
+        }
+        
+        
         // OrderBy
         public enum OrderByFilters
         {
             iRP_id              = 1,
+            /// <summary>
+            /// dtRPDtlDate and sRPNum add iRPDtl_id as a second column, so rows with equal values
+            /// keep one order.
+            /// </summary>
+            iRPDtl_id           = 2,
+            dtRPDtlDate         = 3,
+            sRPNum              = 4,
             None                = 0,
             /// <summary>
             /// Unlike the WHERE custom value, this one adds " ORDER BY " before
@@ -805,7 +861,8 @@
             return sql; 
         }
         /// <summary>
-        /// Integer keys are concatenated straight into the clause. Any value outside the listed
+        /// Integer keys are concatenated straight into the clause, and text values go through
+        /// StringToSQLCMDValue. A period open at both ends, like any value outside the listed
         /// cases gives " WHERE 0 = 1", which matches no row.
         /// </summary>
         public string WhereFilterGet()
@@ -818,6 +875,11 @@
                     return " WHERE iRP_id = " + this.iRP_id;
                 case WhereFilters.PK_jalrabexRPDtl2_Log:
                     return " WHERE iRPDtl_id = " + this.iRPDtl_id;
+                case WhereFilters.sCompanyCode_sRPNum:
+                    return " WHERE sCompanyCode = " + this.StringToSQLCMDValue("sCompanyCode", sCompanyCode) +
+                            " AND sRPNum = " + this.StringToSQLCMDValue("sRPNum", sRPNum);
+                case WhereFilters.sCompanyCode_dtRPDtlDate:
+                    return this.PeriodFilterGet();
                 case WhereFilters.ISCDWhereCustom:
                     return " " + VALNOLIAWhereCustom;
                 case WhereFilters.PrimaryKey:            
@@ -828,6 +890,33 @@
                     return " WHERE 0 = 1";
             }
         }
+        /// <summary>
+        /// WHERE clause for one company and the period. An open end adds no condition.
+        /// </summary>
+        private string PeriodFilterGet()
+        {
+            bool hasFrom    = m_dtPeriodFrom > DateTime.MinValue.Date;
+            bool hasTo      = m_dtPeriodTo < DateTime.MaxValue.Date;
+            // UPDATE and DELETE use this clause too, so a forgotten period must not select the
+            // whole company.
+            if(!hasFrom && !hasTo)
+                return " WHERE 0 = 1";
+
+            string sql = " WHERE sCompanyCode = " + this.StringToSQLCMDValue("sCompanyCode", sCompanyCode);
+            if(hasFrom)
+                sql += " AND dtRPDtlDate >= " + PeriodDateToSQL(m_dtPeriodFrom);
+            // Compared with the start of the next day, so any time on the last day is included.
+            if(hasTo)
+                sql += " AND dtRPDtlDate < " + PeriodDateToSQL(m_dtPeriodTo.AddDays(1));
+            return sql;
+        }
+        /// <summary>
+        /// Quoted yyyyMMdd literal. The invariant culture keeps the year Gregorian.
+        /// </summary>
+        private static string PeriodDateToSQL(DateTime dtValue)
+        {
+            return "'" + dtValue.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
         public string OrderByFilterGet()
         {
             // None, and any unlisted value, return no ORDER BY.
@@ -835,6 +924,12 @@
             {
                 case OrderByFilters.iRP_id:
                     return " ORDER BY iRP_id";
+                case OrderByFilters.iRPDtl_id:
+                    return " ORDER BY iRPDtl_id";
+                case OrderByFilters.dtRPDtlDate:
+                    return " ORDER BY dtRPDtlDate, iRPDtl_id";
+                case OrderByFilters.sRPNum:
+                    return " ORDER BY sRPNum, iRPDtl_id";
                 case OrderByFilters.ISCDOrderByCustom:
                     return " ORDER BY " + VALNOLIAOrderByCustom;
                 default:
